The actor keeps a shield index through set_shield, but nothing ever reads it: wear_shield always puts the first entry of the shop's shield list on the mount. Any shop or menu code that picks another shield, or wants the shield gone, gets the default one. Weapons already work this way: a chosen index is worn, and a negative index takes the weapon off. Shields should follow the same convention. A player who takes the shield off should not get it back on the next start. A caller should also be able to select a shield and wear it in one call, either at once or deferred to the next frame.

The actor has two parallel slots, weapon and shield, and they behave differently. The weapon side is driven by current_weapon. set_weapon stores it, and wear_weapon indexes actor_shop_items.weapons with it. A negative value is documented to remove both sword copies without spawning new ones. On the shield side there is a field current_shield and a setter set_shield that assigns it, but no other line reads the field. wear_shield hard-codes shields[0], reached through _gamedata._game.get_parms(), and its summary says so plainly: it "always wears the first entry". So the setter exists, any caller using it expects an effect, and the effect never comes.

The smallest fix is to make wear_shield read current_shield. The field defaults to 0, so any caller that never touches set_shield keeps getting shields[0], exactly as today. That covers the saved-flag path in Start, where the else branch calls wear_shield when _gamedata.wear_shield is set, and the booked path through book_wear_shield and Update. The default-case behaviour does not move at all, and that is the main constraint I want to respect.

The negative case needs a decision. wear_weapon with a negative index only destroys its instances. It leaves plr.attached_sword and _gamedata.wear_weapon as they were. For shields I want the removal to be meaningful across a restart, because the only thing Start consults for the shield in the non-dress case is _gamedata.wear_shield. If a player takes the shield off and the flag stays true, the next Start calls wear_shield again. game_data does not store which shield, so a freshly created actor has current_shield at 0 and gets shields[0] back. So when the index is negative and the parent is a player, I clear plr.attached_shield and set _gamedata.wear_shield to false.

This mirrors the existing rule in wear_prefab, which records the shield and raises the flag only when the parent has a player component and _gamedata is not null. The removal goes through the same gate, so a non-player actor, such as a shop mannequin, never touches the saved flag. That matches the comment that "otherwise the flag is left as it was".

For the removal itself, wear_nothing would also work. It calls wear_prefab(null), which searches the mounts again, destroys the old shield and returns. But the player record and the flag must change only on the explicit take-off, not every time wear_nothing runs. Start calls wear_nothing in the dress branch whenever the current item is not the lantern. If that cleared the saved flag, merely dressing would forget that the shield was worn. So I keep wear_nothing untouched. I put the removal in a private helper, take_off_shield, which calls no_shield to destroy the instance and then updates the player and the flag. No mount search is needed, because destroying needs only the tracked instance.

I also want a way to pick and wear in one call, mainly for shop code. Overloading wear_shield with an int parameter is tempting, but wear_shield and book_wear_shield are the kind of names that may be invoked by string through SendMessage or animation events, and an overload there risks ambiguity. So I use distinct names. change_shield(sh) stores the index and wears immediately. book_change_shield(sh) stores the index now and books the wear for the next Update through the existing _book_wear_shield flag. The booking rule stays as it is, one wear per Update however many bookings. With the indexed variant, the last index set before that Update is the one worn, because the index is stored immediately and only the wear waits.

Shop or menu code will probably want to read back the selection, for example to highlight the equipped entry. So I add get_shield and get_weapon, both plain getters. They change nothing for existing callers.

The prefab lookup moves into a small private helper, shield_prefab(sh). It walks the same path as before: _gamedata._game.get_parms(), its gameObject, the actor_shop_items component, then the shields collection indexed by sh. wear_prefab already accepts shields[0], so an element of that collection is what wear_prefab takes, and passing shields[sh] keeps the types unchanged. I deliberately keep going through game_data's game reference rather than parms. The existing summary calls that out as a difference from the weapon path, and switching would change behaviour when no object named game is found, because parms would then be null.

Edge cases. An index past the end of the shield list fails the same way an out-of-range weapon index does today. I add no clamping, since that would silently wear a different shield than the caller chose, and the weapon path does not clamp either. The _gamedata null guard in wear_shield stays around the whole body, so with no game_data neither wearing nor taking off does anything, as before. If set_shield(-1) is called before Start and the saved flag is true, Start's else branch calls wear_shield. That takes off nothing, since no shield exists yet, and then clears the flag for a player-parented actor. I think that is correct: the caller asked for no shield, so the saved state should agree.

Another edge case is the lantern rule in the dress branch of Start. It keeps whatever is on the shield mount when the current item is the lantern. That branch calls wear_nothing, not wear_shield, so it is not affected. Also, wear_prefab is shared by the lamp and shovel. Those items sit on the same shield mount and also raise _gamedata.wear_shield for a player. A negative shield index therefore removes whatever occupies that mount, lamp included, and clears the flag. That is consistent with the mount being a single slot, and I will say so in the summary.

Comments need to follow the code. The summary on wear_shield currently promises the first entry every time, which would become false. I rewrite it to say it wears the entry chosen with set_shield, the first unless another was set, and that a negative index takes the shield off. I add a short summary on the two index fields. I extend the set_shield summary to describe the negative convention, matching the one on set_weapon. I also put a comment in Start's else branch noting that the saved flag wears the selected shield.

Two examples make the difference concrete. Suppose a player-parented actor receives set_shield(2) and then wear_shield(). Today the old shield is destroyed and shields[0] is spawned under the shield mount, with the player's attached_shield set to it and the wear flag true. With the new code, shields[2] is spawned instead, and the record and flag are the same. Now suppose the same actor receives set_shield(-1) and then wear_shield(). Today shields[0] appears again, because the index is ignored. With the new code the worn shield is destroyed, attached_shield becomes null, and _gamedata.wear_shield becomes false, so the next Start's else branch skips wear_shield.

An actor that never calls set_shield behaves identically before and after. wear_shield spawns shields[0] because current_shield is 0.

A test should pin down four things. The default index still wears the first shield. A positive index wears that entry and records it on a player parent. A negative index removes the instance, nulls the player record and lowers the flag, but leaves the flag alone when the parent is not a player. And book_change_shield called twice in one frame wears once, with the later index.

@@ -36,6 +36,10 @@
 	game_data		 	_gamedata;
 	public parameters	parms;
 
+	/// <summary>
+	/// Indexes into actor_shop_items.shields and actor_shop_items.weapons; a negative value means
+	/// the slot is taken off instead of filled. Both start at the first entry.
+	/// </summary>
 	int					current_shield;
 	int 				current_weapon;
 
@@ -57,9 +61,18 @@
 		init_anim = _s;
 	}
 	
+	/// <summary>
+	/// A negative index makes wear_shield take the shield off, and for a player parent also clear
+	/// its record and game_data.wear_shield; any other value indexes actor_shop_items.shields.
+	/// </summary>
 	public void set_shield( int sh )
 	{
 		current_shield = sh;
+	}
+
+	public int get_shield()
+	{
+		return current_shield;
 	}
 	
 	/// <summary>
@@ -71,6 +84,11 @@
 		current_weapon = wp;
 	}
 
+	public int get_weapon()
+	{
+		return current_weapon;
+	}
+
 	public void set_shop( bool _d )
 	{
 		shop 	= _d;
@@ -114,6 +132,8 @@
 		}
 		else 
 		{
+			// The saved flag wears the shield selected with set_shield, the first entry unless
+			// another was set before Start.
 			if( _gamedata.wear_shield )
 			{
 				wear_shield();
@@ -145,6 +165,16 @@
     
     public void book_wear_shield()
     {
+    	_book_wear_shield = true;
+    }
+
+    /// <summary>
+    /// Selects the shield now and wears it on the next Update; when booked twice in a frame the
+    /// later index is the one worn.
+    /// </summary>
+    public void book_change_shield( int sh )
+    {
+    	set_shield( sh );
     	_book_wear_shield = true;
     }
     
@@ -254,14 +284,59 @@
     }
 
     /// <summary>
-    /// Always wears the first entry of actor_shop_items.shields, reached through game_data's game
-    /// reference rather than parms.
+    /// Wears the actor_shop_items.shields entry selected with set_shield, the first one unless
+    /// another was set, reached through game_data's game reference rather than parms. A negative
+    /// index takes off whatever sits on the shield mount instead.
     /// </summary>
     public void wear_shield()
     {
 		if( _gamedata != null )
 		{
-			wear_prefab( _gamedata._game.get_parms().gameObject.GetComponent< actor_shop_items>().shields[0] );
+			if( current_shield < 0 )
+			{
+				take_off_shield();
+				return;
+			}
+			wear_prefab( shield_prefab( current_shield ) );
+		}
+    }
+
+    /// <summary>
+    /// Selects a shield and wears it at once; the same as set_shield followed by wear_shield.
+    /// </summary>
+    public void change_shield( int sh )
+    {
+    	set_shield( sh );
+    	wear_shield();
+    }
+
+    Transform shield_prefab( int sh )
+    {
+    	actor_shop_items items = _gamedata._game.get_parms().gameObject.GetComponent< actor_shop_items>();
+    	return items.shields[ sh ];
+    }
+
+    /// <summary>
+    /// Removes the worn shield and, when the parent is a player, clears its record and the saved
+    /// wear flag so the shield does not come back on the next Start; otherwise the flag is left
+    /// as it was.
+    /// </summary>
+    void take_off_shield()
+    {
+    	player plr = null;
+		
+		if( transform.parent != null )
+		{
+			plr = transform.parent.gameObject.GetComponent< player >();
+		}
+		
+		no_shield();
+		
+		if( plr != null && _gamedata != null )
+		{
+			plr.attached_shield = null;
+
+			_gamedata.wear_shield = false;
 		}
     }
 
